The positional scanner argument array is interpreted separately by each form of argument initialization and again by the file listing, and the readings disagree. A recursion flag given as the text "True" passes initialization, but the file listing throws on it. Path and file type lists whose elements are value types are accepted from a general array but rejected from an object array. We want one definition of the layout and one set of conversions, with the more tolerant reading applying everywhere. Object-array initialization must still log failures and return false, and the general-array form must still throw.

The argument array is a positional contract: a timestamp first, then the provider string, data source, catalog, four descriptive texts, the path list, the file type list and the recursion flag. Today that contract is written out as bare index numbers in three methods. The object[] form of InitializeScannerArguments has a complete reading of it, the System.Array form has a second one, and GetFilesToScan picks out slots 8, 9 and 10 by itself. Nothing ties the three together, so any change to the layout or to a conversion has to be made by hand in each.

They have already drifted apart. GetFilesToScan unboxes slot 10 with a direct bool cast, while both initializers put the same slot through Convert.ToBoolean. The comment above the cast even records the difference. An array that has just been accepted by initialization can therefore fail when it is used to list files, and that is an awkward place to learn that a flag has the wrong type.

Take slot 10 holding the string "True". Initialization sets ScanArgs.Recursive to true. GetFilesToScan, given the same array, throws InvalidCastException before it reads a single path. With Convert.ToBoolean in both places, Recursive is true in both. A boxed bool gives the same value as now, so arrays that work today keep their meaning.

The second mismatch is in slots 8 and 9. The object[] initializer and GetFilesToScan cast these slots to object[], while the System.Array initializer casts them to System.Array. A string[] gets through either cast because arrays of reference types are covariant. An int[] does not. If slot 8 holds an int[] with 2019 and 2020 as folder names, the object[] initializer hits an InvalidCastException, logs it and returns false, while the System.Array form accepts the same list.

After the change the cast to System.Array applies everywhere, and that list becomes "2019" and "2020" whichever way it arrives. I prefer to widen the strict readings rather than narrow the tolerant one. Narrowing would break callers that already pass such arrays through the general form, and widening only turns failures into successes.

The simplest way to get one reading is for the object[] overload to hand its array to the System.Array overload. Every object[] is a System.Array, and GetValue on a one-dimensional array returns the same element the indexer does. The reverse direction would not work without copying, since a general array need not be an object[]. The System.Array overload is also already described as doing the same parsing, so it is the natural one to keep.

The two overloads differ deliberately in how they fail, and that has to survive. The object[] form wraps its work in a try block, writes the exception message with FileSystem.writeDebugLog and returns false. The System.Array form lets exceptions out. Delegating from inside the existing try block preserves both: a BatchSize that Convert.ToInt32 cannot parse still gives false on one path and a FormatException on the other. I don't want to pull the try block into the shared path, because callers of the general form would then stop seeing exceptions.

The delegation has one trap. The argument is statically an object[], so an uncast call to InitializeScannerArguments binds back to the same overload and recurses without end. The explicit cast to System.Array is what selects the other method, so I put a short comment beside it in case someone later takes it for redundant.

For the layout itself I use private integer constants, one per slot, next to the ScanArgs backing field. An enum would need a cast at each GetValue call and at each index, which is noisier for no gain. Keeping the constants private means derived scanners gain no new surface, and the numbers themselves don't move, since anyone building these arrays relies on the positions.

GetFilesToScan could instead read PathArray, FileTypesArray and Recursive from ScanArgs and drop its parameter. I decide against that. It is a protected method that takes the array, so a derived scanner may call it with an array of its own, possibly before initialization or with different contents. Reading the same slots with the same conversions fixes the disagreement without making the method depend on earlier state.

Convert.ToBoolean has some edge cases. A null in slot 10 makes the present unboxing throw, whereas the conversion yields false, which is what initialization already stores for it. A boxed 1 becomes true. Text that is not a boolean, such as "yes", still throws in GetFilesToScan, but as a FormatException instead of an InvalidCastException. That is an acceptable consequence of sharing the conversion, because the input fails either way.

Once nothing casts the lists to object[], the private ToString overload taking object[] has no use left, because its only calls are in the object[] initializer and GetFilesToScan. It goes, and the System.Array helper serves every list. The explanatory comments in the object[] body describe the provider string format, InitialScan, the batch settings and the moment the mapper is built. They belong with the surviving code, so they move there, and the summaries change to match.

The public and protected shape stays put. A scanner derived from this class calls InitializeScannerArguments both with an argument array it builds and with a parameter declared as System.Array, so both overloads keep their names, parameters and bool result. The object count still comes from a freshly created Repository: the present object[] body constructs one directly, and the surviving path goes through the Repository property, whose comment says it creates a new instance for the call.

Tests should run one full eleven-slot array through both overloads and compare every ScanArgs field, InitialScan and the batch settings. They should also pin the failure contract: an array that is too short gives false from the object[] form and an exception from the general one. For GetFilesToScan, a temporary folder with a nested file is enough to check that true and "True" return the same list. An int[] in slot 8 is worth checking through each entry point, and so is a null list during initialization.

@@ -5,7 +5,7 @@
  * BulkProcessing engine bound to this instance and opens its repository before the arguments
  * object exists. ScanArgs fields, InitialScan, the batch settings and RepositoryMapper are filled
  * only once InitializeScannerArguments has run, so a subclass's ScanMetadata must call it before
- * relying on them. GetFilesToScan reads slots 8 to 10 of the same array directly.
+ * relying on them. The Slot constants name the array positions; GetFilesToScan reads through them.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,22 @@
         /// </summary>
         private ScannerArguments _ScannerArgs;
 
+        /// <summary>
+        /// Positions in the eleven-slot argument array. InitializeScannerArguments and
+        /// GetFilesToScan both read the array through these names.
+        /// </summary>
+        private const int SlotTimeStamp = 0;
+        private const int SlotProviderString = 1;
+        private const int SlotDataSource = 2;
+        private const int SlotCatalog = 3;
+        private const int SlotDataSourceDescription = 4;
+        private const int SlotDataSourceComments = 5;
+        private const int SlotCatalogDescription = 6;
+        private const int SlotCatalogComments = 7;
+        private const int SlotPaths = 8;
+        private const int SlotFileTypes = 9;
+        private const int SlotRecursive = 10;
+
 
         /// <summary>
         /// These counters, times and the log text are plain stored values; this class's own methods
@@ -304,20 +320,19 @@
         #region  "Private Scanner functions"
 
         /// <summary>
-        /// Reads slot 8 as the folder list, slot 9 as the extension list and slot 10 as the
-        /// recursion flag, matching the layout InitializeScannerArguments uses.
+        /// Reads the folder list, the extension list and the recursion flag from the same slots,
+        /// and with the same conversions, as InitializeScannerArguments.
         /// </summary>
         protected System.Collections.ArrayList GetFilesToScan(object[] szScannerArgs)
         {
             int p, i, j, k;
 
-            // A direct cast, so slot 10 must hold a boxed bool; a string such as "True" throws
-            // InvalidCastException here, although InitializeScannerArguments accepts it through
-            // Convert.ToBoolean.
-            bool Recursive = (bool)szScannerArgs[10];
+            // Converted rather than cast, so a string such as "True" is accepted as well as a
+            // boxed bool.
+            bool Recursive = Convert.ToBoolean(szScannerArgs[SlotRecursive]);
             string[] _Files;
-            string[] _Paths = ToString((object[])szScannerArgs[8]);
-            string[] _Extensions = ToString((object[])szScannerArgs[9]);
+            string[] _Paths = ToString((System.Array)szScannerArgs[SlotPaths]);
+            string[] _Extensions = ToString((System.Array)szScannerArgs[SlotFileTypes]);
             System.Collections.ArrayList all_files = new System.Collections.ArrayList();
             System.IO.SearchOption option;
             string finalPattern = "";
@@ -356,9 +371,8 @@
         }
 
         /// <summary>
-        /// Slot layout: 0 timestamp, 1 provider string, 2 data source, 3 catalog, 4 to 7
-        /// descriptions and comments, 8 paths, 9 file types, 10 recursive flag. Any exception is
-        /// written to the debug log and turned into a false return.
+        /// Runs the System.Array overload on the same array. Any exception is written to the debug
+        /// log and turned into a false return.
         /// </summary>
         protected bool InitializeScannerArguments(System.Object[] szScannerArgs)
         {
@@ -366,78 +380,8 @@
             try
             {
             
-                ScanArgs.TimeStamp = Convert.ToString(szScannerArgs[0]);
-
-                string sProvString = Convert.ToString(szScannerArgs[1]);
-                ScanArgs.ProviderString = sProvString;
-
-                //Load up the SessionCustomProperties with the provider string from the Scan Params
-                if (sProvString.Contains("|"))
-                {
-                    if (Convert.ToString(sProvString).Length > 0)
-                    {
-                        string[] parse;
-                        string[] parse2;
-
-                        // The provider string is a list of key|value pairs separated by
-                        // semicolons. For example, "UseBatches|True;BatchSize|500" sets UseBatches
-                        // to True and BatchSize to 500. Segments without a bar are ignored, and no
-                        // properties are loaded if the string has no bar at all.
-                        parse = sProvString.Split(';');
-                        for (int p = 0; p < parse.Length; p++)
-                        {
-                            if (parse[p] != "")
-                            {
-                                if (parse[p].Contains("|"))
-                                {
-
-                                    // Only the first two pieces are used, so "a|b|c" stores key a
-                                    // with value b; a segment such as "Key|" is skipped and never
-                                    // stores an empty value.
-                                    parse2 = parse[p].Split('|');
-                                    if (parse2[1] != "")
-                                    {
-                                        ScanArgs.CustomProperties.Set(parse2[0].ToString(), parse2[1].ToString());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                ScanArgs.DataSource = Convert.ToString(szScannerArgs[2]);
-                ScanArgs.Catalog = Convert.ToString(szScannerArgs[3]);
-
-                ScanArgs.DataSourceDescription = Convert.ToString(szScannerArgs[4]);
-                ScanArgs.DataSourceComments = Convert.ToString(szScannerArgs[5]);
-
-                ScanArgs.CatalogDescription = Convert.ToString(szScannerArgs[6]);
-                ScanArgs.CatalogComments = Convert.ToString(szScannerArgs[7]);
-
-                ScanArgs.PathArray = ToString((object[])szScannerArgs[8]);
-                ScanArgs.FileTypesArray = ToString((object[])szScannerArgs[9]);
-                ScanArgs.Recursive = Convert.ToBoolean(szScannerArgs[10]);
-
-                SydeVel.API.Repository oRepository = new SydeVel.API.Repository();
-                // The count decides InitialScan: zero existing objects for this data source and
-                // catalog marks the run as the first scan.
-                int Mobjects = oRepository.GetCatalogObjectsCount(ScanArgs.DataSource, ScanArgs.Catalog);
-
-                if (Mobjects == 0) InitialScan = true;
-                else InitialScan = false;
-
-
-
-                // UseBatches must be exactly "True" (case-sensitive) to enable batching. An empty
-                // BatchSize gives 0, and a non-numeric one throws FormatException, which is caught
-                // below.
-                BulkProcessEngine.UseBatchSize = ScanArgs.CustomProperties.Get("UseBatches") == "True" ? true : false;
-                BulkProcessEngine.BatchSize =  ScanArgs.CustomProperties.Get("BatchSize") == "" ? 0 : Convert.ToInt32(ScanArgs.CustomProperties.Get("BatchSize"));
-
-                // Built only after ScanArgs is fully populated, so the mapper receives the final
-                // argument values.
-                _MetadataMapper = new MetadataMapper(ScanArgs, false);
-
-                return true;
+                // The cast selects the System.Array overload; without it this method calls itself.
+                return InitializeScannerArguments((System.Array)szScannerArgs);
             }
             catch (Exception ex)
             {
@@ -447,16 +391,22 @@
         }
 
         /// <summary>
-        /// Same parsing as the object[] overload but reads through GetValue, so it accepts any
-        /// one-dimensional array from COM. It has no try/catch, so failures reach the caller as
-        /// exceptions instead of a false return.
+        /// Fills ScanArgs, InitialScan, the batch settings and RepositoryMapper from the argument
+        /// array. Reads through GetValue, so it accepts any one-dimensional array from COM. It has
+        /// no try/catch, so failures reach the caller as exceptions instead of a false return.
         /// </summary>
         protected bool InitializeScannerArguments(System.Array  szScannerArgs)
         {
 
-            ScanArgs.TimeStamp = Convert.ToString(szScannerArgs.GetValue(0));
-
-            string sProvString = Convert.ToString(szScannerArgs.GetValue(1));
+            ScanArgs.TimeStamp = Convert.ToString(szScannerArgs.GetValue(SlotTimeStamp));
+
+            // The provider string is a list of key|value pairs separated by semicolons. For
+            // example, "UseBatches|True;BatchSize|500" sets UseBatches to True and BatchSize to
+            // 500. Segments without a bar are ignored, and no properties are loaded if the string
+            // has no bar at all. Only the first two pieces of a segment are used, so "a|b|c"
+            // stores key a with value b; a segment such as "Key|" is skipped and never stores an
+            // empty value.
+            string sProvString = Convert.ToString(szScannerArgs.GetValue(SlotProviderString));
             ScanArgs.ProviderString = sProvString;
 
             //Load up the SessionCustomProperties with the provider string from the Scan Params
@@ -488,21 +438,22 @@
 
 
 
-            ScanArgs.DataSource = Convert.ToString(szScannerArgs.GetValue(2));
-            ScanArgs.Catalog = Convert.ToString(szScannerArgs.GetValue(3));
-
-            ScanArgs.DataSourceDescription = Convert.ToString(szScannerArgs.GetValue(4));
-            ScanArgs.DataSourceComments = Convert.ToString(szScannerArgs.GetValue(5));
-
-            ScanArgs.CatalogDescription = Convert.ToString(szScannerArgs.GetValue(6));
-            ScanArgs.CatalogComments = Convert.ToString(szScannerArgs.GetValue(7));
-
-            ScanArgs.PathArray = ToString((System.Array)szScannerArgs.GetValue(8));
-            ScanArgs.FileTypesArray = ToString((System.Array)szScannerArgs.GetValue(9));
-            ScanArgs.Recursive = Convert.ToBoolean(szScannerArgs.GetValue(10));
-
-            // Goes through the Repository property, which creates a new Repository instance for
-            // this one call.
+            ScanArgs.DataSource = Convert.ToString(szScannerArgs.GetValue(SlotDataSource));
+            ScanArgs.Catalog = Convert.ToString(szScannerArgs.GetValue(SlotCatalog));
+
+            ScanArgs.DataSourceDescription = Convert.ToString(szScannerArgs.GetValue(SlotDataSourceDescription));
+            ScanArgs.DataSourceComments = Convert.ToString(szScannerArgs.GetValue(SlotDataSourceComments));
+
+            ScanArgs.CatalogDescription = Convert.ToString(szScannerArgs.GetValue(SlotCatalogDescription));
+            ScanArgs.CatalogComments = Convert.ToString(szScannerArgs.GetValue(SlotCatalogComments));
+
+            ScanArgs.PathArray = ToString((System.Array)szScannerArgs.GetValue(SlotPaths));
+            ScanArgs.FileTypesArray = ToString((System.Array)szScannerArgs.GetValue(SlotFileTypes));
+            ScanArgs.Recursive = Convert.ToBoolean(szScannerArgs.GetValue(SlotRecursive));
+
+            // The count decides InitialScan: zero existing objects for this data source and
+            // catalog marks the run as the first scan. Goes through the Repository property, which
+            // creates a new Repository instance for this one call.
             int Mobjects = Repository.GetCatalogObjectsCount(ScanArgs.DataSource, ScanArgs.Catalog);
 
             if (Mobjects == 0)
@@ -511,9 +462,13 @@
                 InitialScan = false;
 
 
+            // UseBatches must be exactly "True" (case-sensitive) to enable batching. An empty
+            // BatchSize gives 0, and a non-numeric one throws FormatException.
             BulkProcessEngine.UseBatchSize = ScanArgs.CustomProperties.Get("UseBatches") == "True" ? true : false;
             BulkProcessEngine.BatchSize = ScanArgs.CustomProperties.Get("BatchSize") == "" ? 0 : Convert.ToInt32(ScanArgs.CustomProperties.Get("BatchSize"));
 
+            // Built only after ScanArgs is fully populated, so the mapper receives the final
+            // argument values.
             _MetadataMapper = new MetadataMapper(ScanArgs, false);
 
             return true;
@@ -543,22 +498,6 @@
                 return o;
             }
         }
-        private string[] ToString(object[] Arry)
-        {
-            if ((Arry == null))
-            {
-                return null;
-            }
-            else
-            {
-                string[] o = new string[Arry.Length];
-                for (int I = 0; I < Arry.Length; I++)
-                {
-                    o[I] = Arry[I].ToString();
-                }
-                return o;
-            }
-        }
         /// <summary>
         /// Converts each item of any enumerable with ToString and keeps the original order; a null
         /// item throws.
